Packets from the tablet driver reach callers as raw words. The status word is a plain number whose bits have no names. In relative button mode the button word holds a code in the high word and a button number in the low word, but nothing splits them. Any button other than the tip therefore never reads as a press or a release. Callers want to ask a packet directly whether the cursor is inverted or out of the context, which button changed and how, and whether a given field changed. The packet's binary layout must stay exactly as it is.

The types here mirror what the tablet driver hands back. PACKET is a sequential struct whose fields match, in order, the bits that the context asks for in lcPktData: status, changed, cursor, buttons, X, Y and normal pressure. The driver fills it through a pointer, so its field order and sizes are a binary contract. Everything callers learn about the pen comes out of this struct, and today they get only raw integers.

The first weakness is pkStatus. It is a uint, and no enum in this file names its bits. The WinTab specification defines five status bits: the cursor is out of the context, the queue overflowed, the cursor is in the margin, the context grabbed input while the cursor is outside it, and the cursor is inverted. The inverted bit is how an application tells the eraser end from the tip. At present a caller has to know the value 0x10 by heart to detect it.

The second weakness is pkButtons. The context sets lcPktMode to WTPKT.BUTTONS, which puts buttons in relative mode. The documentation on RelativeButton already describes the encoding: the code sits in the high word and the button number in the low word. RelativeButton names only the codes, as 0x10000 and 0x20000. The messenger switches on (RelativeButton)pea.pkts.pkButtons, so the whole word has to equal one of those values. That holds only when the button number is zero. A press of button 1 arrives as 0x20001, which matches neither UP nor DOWN, so it is silently ignored by anyone who follows the same pattern. The file documents the encoding but gives no way to decode it.

The third is smaller. pkChanged is a WTPKT, and every check on it is written out as (pkChanged & WTPKT.X) != 0. Offering that test on the packet itself makes the common question read as what it is.

I keep all of this on the packet type, as read-only properties and one method. Properties and methods add nothing to the instance layout of a sequential struct. Neither the driver's writes through &pea.pkts nor the unmanaged constraint that makes the pointer legal are affected. A separate static helper class was the other option the code suggests, but the data lives on PACKET, and PacketEventArgs already exposes it as pkts. Callers then write e.pkts.IsInverted, which is where they look.

I also considered changing the type of pkStatus from uint to a new flags enum. With an enum backed by uint the layout would be identical. But the field is public, and the task is to add meaning, not to break existing reads of the raw value. So pkStatus stays a uint, and a Status property returns it cast to a new PacketStatus flags enum. PacketStatus is declared : uint so the cast is exact. Its members carry the specification's values 0x1, 0x2, 0x4, 0x8 and 0x10, with summaries that state what each bit means. For the first bit that matters: it signals that the cursor is out of the context, not that it is in proximity. I name the boolean property IsOutOfContext so nobody reads it backwards.

Beside Status I add IsOutOfContext, QueueOverflowed, IsInMargin, IsGrabbed and IsInverted. Each tests one bit of Status against zero. These are the questions a drawing application actually asks, and spelling them out spares callers the flag arithmetic.

For buttons I add ButtonCode and ButtonNumber. ButtonCode masks pkButtons with 0xFFFF0000 and casts to RelativeButton, so it is directly comparable with UP and DOWN. ButtonNumber masks with 0xFFFF and returns a uint, matching the field's type. A relative packet in which no button changed has a zero high word. For that reason RelativeButton gains NONE = 0x0, so that ButtonCode always yields a named value in the normal case. Adding a member at zero changes nothing for existing switches on the enum: UP and DOWN keep their values, and a switch without a case for NONE behaves as before.

HasChanged takes a WTPKT and returns whether any of the given bits are set in pkChanged. Because it tests "any", the messenger's X-or-Y test becomes HasChanged(WTPKT.X | WTPKT.Y), with the same meaning. I document that plainly so nobody expects "all".

Some comments would now be incomplete, and I mend them. The STATUS member of WTPKT points to PacketStatus for the meaning of its bits. The BUTTONS member says how the word is read in relative mode. The RelativeButton summary mentions that the packet splits the word for you. The PACKET summary says the helpers decode fields without touching the layout. The status, changed and buttons fields get short summaries pointing at their helpers. pkCursor, pkX, pkY and pkNormalPressure keep their plain declarations, since nothing about them changes.

Two examples show the difference. Take pkButtons = 0x20001 and pkStatus = 0x10. Today, casting the button word gives (RelativeButton)0x20001, equal to neither UP nor DOWN. A caller would have to compare pkStatus with 0x10 by hand to see the eraser. With the new members, ButtonCode is DOWN, ButtonNumber is 1, Status is INVERT and IsInverted is true, while IsOutOfContext is false. Now take pkButtons = 0x10000 and pkStatus = 0x1. Today the cast already yields UP. With the new members ButtonCode is still UP and ButtonNumber is 0, so the tip case keeps its meaning. Status is PROXIMITY and IsOutOfContext is true.

Edge cases are few, because every helper is a pure mask over existing fields. A packet whose high word carries a value other than 0, 1 or 2 gives an unnamed RelativeButton from ButtonCode, which is the same behaviour the raw cast has today. No helper throws. All of them work on a default PACKET and return NONE, zero or false there. The existing example code and the messenger read only fields and enum members that keep their names, types and values, so they compile and behave as before. Moving the messenger onto ButtonCode, so that barrel buttons raise events, is a separate change in that class.

A test should fill PACKET values by hand and pin down the decoding. ButtonCode and ButtonNumber should give DOWN and 1 for 0x20001, UP and 0 for 0x10000, and NONE and 0 for zero. Each status property should be true only for its own bit; for instance, 0x14 gives IsInverted and IsInMargin but not IsGrabbed. HasChanged(WTPKT.X | WTPKT.Y) should be true when only Y changed. A check that Marshal.SizeOf of PACKET is still seven four-byte fields would guard the binary contract with the driver.

@@ -52,7 +52,7 @@
     public enum WTPKT : uint
     {
         /// <summary>
-        /// Status of the cursor
+        /// Status of the cursor; its bits are named by PacketStatus
         /// </summary>
         STATUS = 0x2,
         /// <summary>
@@ -64,7 +64,7 @@
         /// </summary>
         CURSOR = 0x20,
         /// <summary>
-        /// The state of the buttons
+        /// The state of the buttons; in relative button mode a RelativeButton code and a button number
         /// </summary>
         BUTTONS = 0x40,
         /// <summary>
@@ -82,11 +82,16 @@
     }
 
     /// <summary>
-    /// Button codes of a packet in relative button mode: the code in the high word, the button number in the low word
+    /// Button codes of a packet in relative button mode: the code in the high word, the button number in the low word.
+    /// PACKET.ButtonCode and PACKET.ButtonNumber split the word into these two parts.
     /// </summary>
     public enum RelativeButton : uint
     {
         /// <summary>
+        /// No button changed state
+        /// </summary>
+        NONE = 0x0,
+        /// <summary>
         /// The pen tip was released
         /// </summary>
         UP = 0x10000,
@@ -94,6 +99,34 @@
         /// The pen tip was pressed
         /// </summary>
         DOWN = 0x20000
+    }
+
+    /// <summary>
+    /// Bits of the status field of a packet
+    /// </summary>
+    [Flags]
+    public enum PacketStatus : uint
+    {
+        /// <summary>
+        /// The cursor is out of the context
+        /// </summary>
+        PROXIMITY = 0x1,
+        /// <summary>
+        /// The event queue of the context has overflowed
+        /// </summary>
+        QUEUE_ERR = 0x2,
+        /// <summary>
+        /// The cursor is in the margin of the context
+        /// </summary>
+        MARGIN = 0x4,
+        /// <summary>
+        /// The cursor is out of the context, but the context has grabbed the input
+        /// </summary>
+        GRAB = 0x8,
+        /// <summary>
+        /// The cursor is in its inverted state, such as the eraser end of a pen
+        /// </summary>
+        INVERT = 0x10
     }
 
     /// <summary>
@@ -139,18 +172,101 @@
     }
 
     /// <summary>
-    /// A packet with the fields that WinTabContext.Open() asks for, in the driver's order
+    /// A packet with the fields that WinTabContext.Open() asks for, in the driver's order.
+    /// Its properties decode the raw fields and do not change the layout the driver fills.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PACKET
     {
+        /// <summary>
+        /// The raw status bits of the cursor; see Status
+        /// </summary>
         public uint pkStatus;
+        /// <summary>
+        /// The fields that changed since the previous packet; see HasChanged()
+        /// </summary>
         public WTPKT pkChanged;
         public uint pkCursor;
+        /// <summary>
+        /// The raw button word in relative mode; see ButtonCode and ButtonNumber
+        /// </summary>
         public uint pkButtons;
         public int pkX;
         public int pkY;
         public uint pkNormalPressure;
+
+        /// <summary>
+        /// The status bits of the cursor as flags
+        /// </summary>
+        public PacketStatus Status
+        {
+            get { return (PacketStatus)this.pkStatus; }
+        }
+
+        /// <summary>
+        /// True if the cursor is out of the context
+        /// </summary>
+        public bool IsOutOfContext
+        {
+            get { return (this.Status & PacketStatus.PROXIMITY) != 0; }
+        }
+
+        /// <summary>
+        /// True if the event queue of the context has overflowed
+        /// </summary>
+        public bool QueueOverflowed
+        {
+            get { return (this.Status & PacketStatus.QUEUE_ERR) != 0; }
+        }
+
+        /// <summary>
+        /// True if the cursor is in the margin of the context
+        /// </summary>
+        public bool IsInMargin
+        {
+            get { return (this.Status & PacketStatus.MARGIN) != 0; }
+        }
+
+        /// <summary>
+        /// True if the cursor is out of the context but the context has grabbed the input
+        /// </summary>
+        public bool IsGrabbed
+        {
+            get { return (this.Status & PacketStatus.GRAB) != 0; }
+        }
+
+        /// <summary>
+        /// True if the cursor is inverted, such as the eraser end of a pen
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return (this.Status & PacketStatus.INVERT) != 0; }
+        }
+
+        /// <summary>
+        /// The relative button code from the high word of pkButtons
+        /// </summary>
+        public RelativeButton ButtonCode
+        {
+            get { return (RelativeButton)(this.pkButtons & 0xFFFF0000u); }
+        }
+
+        /// <summary>
+        /// The number of the button the code refers to, from the low word of pkButtons
+        /// </summary>
+        public uint ButtonNumber
+        {
+            get { return this.pkButtons & 0xFFFFu; }
+        }
+
+        /// <summary>
+        /// True if any of the given fields changed since the previous packet
+        /// </summary>
+        /// <param name="fields">One or more packet fields</param>
+        public bool HasChanged(WTPKT fields)
+        {
+            return (this.pkChanged & fields) != 0;
+        }
     }
 
     /// <summary>
